The tag type editor test types one attribute name and one handler name into the new-entry rows, then checks only the type's own collections. It types the handler name after the toolbar button has already added a handler, and it never opens the editor a second time. Typing straight into an empty Handlers page is therefore not covered, nor is entering a new-entry row and leaving it without typing, nor what the pages list after reopening. Please cover these cases, so that lost names and unwanted extra entries are caught. The existing checks must stay as they are.

The present scenario in `TagTypeEditor` types "Flow" into the new-entry row of the Attributes page and "Open" into the new-entry row of the Handlers page. After each step it records the names held by `node.StoredObject`. That proves the model received the names at that moment, but it says nothing about what the editor itself lists.

The handler step also has a particular order. It records `TagScriptHandlers.Count` as `shown`, clicks the first item of the tool strip, and only then calls `TypeIntoNewRow`. The expected text accordingly has `shown=0` and `added=Handler:Open`. When the name is typed, the grid already has a real row above the new-entry row, so the simplest thing a user can do, typing into an empty list, is never exercised.

That difference matters because of how the grid behaves on Mono, which raises `UserAddedRow` as soon as the current cell enters the new-entry row. In an empty list the new-entry row is the only row, so showing the page may already place the current cell there. An editor that takes that event as a request to add something can create an entry nobody typed, or lose the name that follows.

The second gap is a visit without typing. A user may put the cursor in the last row and then move away again. The present scenario always types something once it has entered that row, so a handler or attribute added merely by the visit is not singled out by any check.

The third gap comes after closing. The scenario closes the type's window, records `typeClosed`, and goes straight on to Save all and File / Close. The editor is never opened on a type that already has typed handlers, so neither the rows it then lists nor a side effect of showing the pages again is checked.

I prefer a second test with its own runner method to a longer `TagTypeEditor`. That scenario already walks through the condition and script editors, and its expected string is long. Clicking the Add button is also part of what it pins down, so I cannot drop it in order to reach the empty list. A separate run starts from a fresh type, and a failure there points at the rows rather than at the alarm condition.

The new scenario needs the same starting point, so the creation of the library, the type Pump and its Level condition moves into `AddPumpType`. I keep the Level condition even though the new case does not open it. The expected attributes `Value:HH:H:L:LL:Position:Flow` are already established for a type built this way, and I do not want to guess what a bare type contains.

A few other steps become shared for the same reason. `GridOf` finds the grid inside an editor control of a given type, `ShowPage` selects a page and lets pending events run, and `AttributeNames` and `HandlerNames` join the model's names. `TagTypeEditor` uses them with the same operations in the same order, so its facts keep their names and values. `SaveAllAndClose` holds the two commands at the end and records `asked` as before.

The visit itself is `VisitNewRow`. It moves the current cell to the Name column of the last row, processes events, moves it back to the first row and processes events again. I call it only after a name has been typed, so there is always a real row to return to. The alternative is to set the current cell to null in the empty grid, but a user cannot do that directly, and moving to another row is closer to real use.

For the handlers, the values differ clearly between the two scenarios. With the present lines the tool strip click adds `Handler`, typing adds `Open`, and the fact reads `Handler:Open`. In the new scenario the click is absent, so the fact must read exactly `Open`. If entering the row adds a default handler of its own, a further name appears in that fact. If the typed name is lost, `Open` is missing.

For the attributes, typing "Flow" gives `Value:HH:H:L:LL:Position:Flow` in both scenarios. The new one visits the following new-entry row before recording the fact, so an eighth name would show that the visit alone added an attribute. The present lines record their fact straight after typing and have no such visit to judge.

After reopening, the test reads the Name column of both grids through `RowNames`, which skips the row marked `IsNewRow`. The skip is needed because the new-entry row is not an entry, and its empty text would leave a trailing colon. The expected rows are the same seven attribute names and the single `Open`. This assumes the grids list entries in the order of the collections, which is probably so but still has to be confirmed by running the test.

Reading the rows is not enough on its own, because showing a page could change the model. The `kept` fact therefore records both collections after both pages have been shown again, as `Value:HH:H:L:LL:Position:Flow/Open`. The window variable is fetched again after the second `DoVerb`, and so is the page tree, since the controls of the closed editor must not be reused.

Finally, the scenario ends with Save all and File / Close, and expects `asked=0`. This covers a project whose only handler came from typing, where the existing case has one from the button as well. The change stays within test code, so no behaviour of the editors changes. If one of the new facts fails, that is a defect to fix in the editor and not a reason to loosen the expected text.

@@ -51,6 +51,19 @@
             Assert.Equal("attributes=Value:HH:H:L:LL:Position:Flow shown=0 added=Handler:Open condition=Edit:AlarmConditionTypeEditorControl subConditions=1,2,3,4 scripts=1:ConditionScript:True:Edit " +
                 "script=ConditionScriptTextEditorView typeClosed=True asked=0",
                 DevEnvTests.Describe(facts, "attributes", "shown", "added", "condition", "subConditions", "scripts", "script", "typeClosed", "asked"));
+        }
+
+        // Mono raises UserAddedRow as the current cell enters a new-entry row, which in an empty list is the only row: a name typed there
+        // is the one entry added, a visit without typing adds none, and neither does showing the pages of the editor opened again.
+        [Fact]
+        public void TagTypesEditorAddsOnlyTheTypedNamesAndListsThemWhenItIsOpenedAgain()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvEditorsRunner>(runner => runner.TagTypeRows(folder)));
+
+            Assert.Equal("attributes=Value:HH:H:L:LL:Position:Flow handlers=Open attributeRows=Value:HH:H:L:LL:Position:Flow handlerRows=Open " +
+                "kept=Value:HH:H:L:LL:Position:Flow/Open asked=0",
+                DevEnvTests.Describe(facts, "attributes", "handlers", "attributeRows", "handlerRows", "kept", "asked"));
         }
     }
 
@@ -91,30 +104,22 @@
             return RunInMainFrame(folder, file =>
             {
                 DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
-                var library = LocalProjectItem.Create("Lib", ProjectItemType.Library);
-                Project.Instance.ProjectItems.Add(library);
-                var node = new TagDescriptorTypeTreeNode("Pump", new Ralvatix.ObjectModel.TagManaging.TagDescriptorType());
-                library.GetTreeByTreeId(TagDescriptorTypeTree.TreeId).RootNode.Nodes.Add(node);
-                Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards(Ralvatix.ObjectModel.ConditionManaging.NewAlarmConditionTypeWizard.WizardCategory)
-                    .OfType<Ralvatix.ObjectModel.ConditionManaging.NewAlarmConditionTypeWizard>().First(w => w.GetType().Name == "NewLevelConditionTypeWizard").AddItem("Level", node.StoredObject);
+                var node = AddPumpType();
                 var condition = (Ralvatix.ObjectModel.ConditionManaging.AttributeAlarmConditionType)node.StoredObject.AlarmConditionTypes["Level"];
                 var controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(node);
                 controller.DoVerb(controller.DefaultVerb);
                 var window = Shell.Instance.GetWnd(node.StoredObject);
-                TypeIntoNewRow(AllControls(AllControls(window.Control).OfType<Ralvatix.ObjectModel.AttributeManaging.Design.AttributeDescriptorCollectionEditorControl>().First())
-                    .OfType<DataGridView>().First(), "Flow");
-                Fact("attributes", string.Join(":", node.StoredObject.AttributeDescriptors.Cast<Ralvatix.ObjectModel.AttributeManaging.AttributeDescriptor>().Select(attribute => attribute.Name)));
+                TypeIntoNewRow(GridOf<Ralvatix.ObjectModel.AttributeManaging.Design.AttributeDescriptorCollectionEditorControl>(window.Control), "Flow");
+                Fact("attributes", AttributeNames(node));
                 var pages = AllControls(window.Control).OfType<TreeView>().First();
-                pages.SelectedNode = pages.Nodes[1];
-                Application.DoEvents();
+                ShowPage(pages, 1);
                 var handlersEditor = AllControls(window.Control).OfType<Ralvatix.ObjectModel.ScriptHandlers.Design.TagScriptHandlerCollectionEditorControl>().First();
                 Fact("shown", node.StoredObject.TagScriptHandlers.Count);
                 AllControls(handlersEditor).OfType<ToolStrip>().First().Items[0].PerformClick();
                 TypeIntoNewRow(AllControls(handlersEditor).OfType<DataGridView>().First(), "Open");
-                Fact("added", string.Join(":", node.StoredObject.TagScriptHandlers.Cast<Ralvatix.ObjectModel.ScriptHandlers.TagScriptHandler>().Select(handler => handler.Name)));
-                pages.SelectedNode = pages.Nodes[2];
-                Application.DoEvents();
-                var grid = AllControls(AllControls(window.Control).OfType<Ralvatix.ObjectModel.ConditionManaging.Design.AlarmConditionTypeCollectionEditorControl>().First()).OfType<DataGridView>().First();
+                Fact("added", HandlerNames(node));
+                ShowPage(pages, 2);
+                var grid = GridOf<Ralvatix.ObjectModel.ConditionManaging.Design.AlarmConditionTypeCollectionEditorControl>(window.Control);
                 ClickCell(grid, grid.ColumnCount - 1);
                 var conditionWindow = Shell.Instance.GetWnd(condition);
                 Fact("condition", grid[grid.ColumnCount - 1, 0].FormattedValue + ":" + (conditionWindow == null ? "none" : conditionWindow.Editor.GetType().Name));
@@ -132,9 +137,91 @@
                 conditionWindow.Close(true);
                 window.Close(true);
                 Fact("typeClosed", Shell.Instance.GetWnd(node.StoredObject) == null);
-                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
-                Fact("asked", ModalDriver.Run(() => Shell.Instance.InvokeCommand(UICommandsRegistrator.FileCloseCommandId), ModalDriver.Answer(DialogResult.No)));
+                SaveAllAndClose();
             });
+        }
+
+        /// <summary>The tag type Pump opened as the library opens it; a name typed into the new-entry row of its Attributes page and of its
+        /// still empty Handlers page, and the next new-entry row of each entered and left without typing; the editor closed and opened
+        /// again, and both pages shown; Save all, then File / Close.</summary>
+        public string[] TagTypeRows(string folder)
+        {
+            return RunInMainFrame(folder, file =>
+            {
+                DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
+                var node = AddPumpType();
+                var controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(node);
+                controller.DoVerb(controller.DefaultVerb);
+                var window = Shell.Instance.GetWnd(node.StoredObject);
+                var pages = AllControls(window.Control).OfType<TreeView>().First();
+                var attributes = GridOf<Ralvatix.ObjectModel.AttributeManaging.Design.AttributeDescriptorCollectionEditorControl>(window.Control);
+                TypeIntoNewRow(attributes, "Flow");
+                VisitNewRow(attributes);
+                Fact("attributes", AttributeNames(node));
+                ShowPage(pages, 1);
+                var handlers = GridOf<Ralvatix.ObjectModel.ScriptHandlers.Design.TagScriptHandlerCollectionEditorControl>(window.Control);
+                TypeIntoNewRow(handlers, "Open");
+                VisitNewRow(handlers);
+                Fact("handlers", HandlerNames(node));
+                window.Close(true);
+                controller.DoVerb(controller.DefaultVerb);
+                window = Shell.Instance.GetWnd(node.StoredObject);
+                pages = AllControls(window.Control).OfType<TreeView>().First();
+                ShowPage(pages, 0);
+                Fact("attributeRows", RowNames(GridOf<Ralvatix.ObjectModel.AttributeManaging.Design.AttributeDescriptorCollectionEditorControl>(window.Control)));
+                ShowPage(pages, 1);
+                Fact("handlerRows", RowNames(GridOf<Ralvatix.ObjectModel.ScriptHandlers.Design.TagScriptHandlerCollectionEditorControl>(window.Control)));
+                Fact("kept", AttributeNames(node) + "/" + HandlerNames(node));
+                window.Close(true);
+                SaveAllAndClose();
+            });
+        }
+
+        /// <summary>A new library's tag type Pump with a Level alarm condition.</summary>
+        private static TagDescriptorTypeTreeNode AddPumpType()
+        {
+            var library = LocalProjectItem.Create("Lib", ProjectItemType.Library);
+            Project.Instance.ProjectItems.Add(library);
+            var node = new TagDescriptorTypeTreeNode("Pump", new Ralvatix.ObjectModel.TagManaging.TagDescriptorType());
+            library.GetTreeByTreeId(TagDescriptorTypeTree.TreeId).RootNode.Nodes.Add(node);
+            Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards(Ralvatix.ObjectModel.ConditionManaging.NewAlarmConditionTypeWizard.WizardCategory)
+                .OfType<Ralvatix.ObjectModel.ConditionManaging.NewAlarmConditionTypeWizard>().First(w => w.GetType().Name == "NewLevelConditionTypeWizard").AddItem("Level", node.StoredObject);
+            return node;
+        }
+
+        private static string AttributeNames(TagDescriptorTypeTreeNode node)
+        {
+            return string.Join(":", node.StoredObject.AttributeDescriptors.Cast<Ralvatix.ObjectModel.AttributeManaging.AttributeDescriptor>().Select(attribute => attribute.Name));
+        }
+
+        private static string HandlerNames(TagDescriptorTypeTreeNode node)
+        {
+            return string.Join(":", node.StoredObject.TagScriptHandlers.Cast<Ralvatix.ObjectModel.ScriptHandlers.TagScriptHandler>().Select(handler => handler.Name));
+        }
+
+        /// <summary>The Name cells of <paramref name="grid"/>'s rows, without its new-entry row.</summary>
+        private static string RowNames(DataGridView grid)
+        {
+            return string.Join(":", grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[1].FormattedValue));
+        }
+
+        /// <summary>The grid of the <typeparamref name="TEditor"/> that <paramref name="window"/> shows.</summary>
+        private DataGridView GridOf<TEditor>(Control window) where TEditor : Control
+        {
+            return AllControls(AllControls(window).OfType<TEditor>().First()).OfType<DataGridView>().First();
+        }
+
+        private static void ShowPage(TreeView pages, int page)
+        {
+            pages.SelectedNode = pages.Nodes[page];
+            Application.DoEvents();
+        }
+
+        /// <summary>Save all, then File / Close; the fact asked is what the close still asked.</summary>
+        private void SaveAllAndClose()
+        {
+            Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+            Fact("asked", ModalDriver.Run(() => Shell.Instance.InvokeCommand(UICommandsRegistrator.FileCloseCommandId), ModalDriver.Answer(DialogResult.No)));
         }
 
         /// <summary><paramref name="name"/> typed into the Name cell of <paramref name="grid"/>'s new-entry row, and the edit ended.</summary>
@@ -146,6 +233,15 @@
             grid.EndEdit();
         }
 
+        /// <summary><paramref name="grid"/>'s new-entry row entered, and left for the first row without typing.</summary>
+        private static void VisitNewRow(DataGridView grid)
+        {
+            grid.CurrentCell = grid[1, grid.RowCount - 1];
+            Application.DoEvents();
+            grid.CurrentCell = grid[1, 0];
+            Application.DoEvents();
+        }
+
         /// <summary>The user's click on the first row's cell of <paramref name="column"/>, where its text stands.</summary>
         private static void ClickCell(DataGridView grid, int column)
         {
